Tidy up the receiver communication helper class so its clock adjustment is easier to follow. Adjusting the clock currently mixes the exchange with the receiver and the composition of the operation history text. That text spells the same heading-and-time layout twice, the test for a failed call is written out three times, and the database object sits behind a field and a property that do nothing extra. Each rule should be stated once, and the comments should say when history is recorded. Results, error messages, history text and everything callers use must stay exactly as they are.

The clock adjustment does three jobs in one body. It reads the receiver's clock into a fresh ReceiverData, writes the PC time, and then, when ishistory is true, composes a multi-line text and hands it to OperationHistoryThread. The first two are communication and the third is presentation. Someone who wants to check what is sent to the receiver has to read past a string concatenation to be sure nothing else happens.

The concatenation carries its own repetition. It writes a bracketed heading, a line break and a time formatted as yyyy/MM/dd HH:mm:ss, then a line break and the same shape again for the second time. Both halves need the same format, but nothing ties them together. Someone who changes one format string and misses the other gets a history entry whose two times no longer line up.

The test for failure is also repeated. ComClockLAN compares ret with string.Empty after the read and again after the write, and ComLANAllMonitorData does it once more inside its loop. The comparison is short, but it encodes a convention, namely that an empty message means success, and a reader has to recognise that convention each time. A named check says it directly and leaves one place where the convention is defined.

The last piece is DbThread. It is a public property over the private field m_dbthread, and both accessors only pass the value through. There are two summaries for one thing, and the more useful one, which says the object is for the clock history, sits on the private half. An auto-property under that summary keeps the public name and type. The menu code assigns com.DbThread before it calls ComClockLAN, and that assignment compiles and behaves as it does now.

For the history I move the OperationHistoryThread call into a private method, AddClockHistory, which takes the receiver and the two times. The heading-plus-time shape goes into a small static ClockSection. I considered only pulling the format string into a constant. That would remove the risk of two formats, but the bracket and line-break layout would still be doubled and the composition would still sit in the middle of the communication steps.

For the failure check I add IsError and keep the early returns. The alternative is a helper that takes a list of delegates and stops at the first failure, since both the clock sequence and the monitor loop have that shape. It fits the clock badly: the PC time has to be taken after the read and used again for the history, so it would have to be captured and assigned inside a lambda. Plain early returns are easier to step through.

The order of operations in the clock method has to stay put. DateTime.Now is evaluated after ClockRead returns and immediately before ClockWrite. If I took it at the top, the time spent reading would make the written clock late. So the now variable stays where it is, and the same value goes on to AddClockHistory, which means the history shows exactly the time that was sent.

Take a receiver whose clock reads 2024/03/01 08:59:30 while the PC says 2024/03/01 09:00:00, with ishistory true. The present concatenation gives [変更前], a line break, 2024/03/01 08:59:30, a line break, [変更後], a line break and 2024/03/01 09:00:00. With the new code ClockSection yields the first heading and time, AddClockHistory puts one line break between the sections, and the second call yields the rest. The two strings are identical, with no trailing line break in either.

For the monitor loop, take three transmitters where the second read returns the message "timeout". Today index 0 gives an empty string, index 1 gives "timeout", that message is returned and index 2 is never read. Under foreach with IsError the first element passes, the second returns "timeout", and the third is again not reached. With an empty array both forms skip the body and return string.Empty.

I switch that loop to foreach because the index only serves to fetch transmitter[i] three times in one call. The terminal number comes from the element's own TerminalNo and not from the position, so nothing is lost by dropping the counter. Array order is preserved, and a null array still fails with a NullReferenceException at the loop.

Two odd inputs deserve a thought. If a communication call ever returned null, the present comparison treats it as different from string.Empty and returns the null. IsError keeps that same comparison, so I deliberately do not switch to string.IsNullOrEmpty, which would turn such a result into a success. And if DbThread has not been set while ishistory is true, the history call fails with a NullReferenceException after the clock has been written, before and after this change alike. A guard there would be a change of behaviour, which does not belong in a tidy-up.

The comment on ishistory currently says only that true records to the operation history. The code records only once both the read and the write have succeeded, and it goes through DbThread, so I spell both out in that parameter comment. That matters a little more once the recording lives in another method, because the summary is then the first place a caller looks.

One assumption needs a build to confirm it. AddClockHistory takes its times as DateTime, so the receiver's Clock has to be of that type. It is formatted today with a date-and-time pattern exactly like the DateTime beside it, so it almost certainly is, and if it were not, the compiler would say so at the call. The new methods are private, and no public signature changes.

A test would need a substitute for the communication and history objects, which probably takes some work with these concrete types. If one is written, it should pin the full history string for two fixed times including its line breaks, the absence of a history entry when ishistory is false or when either clock call fails, and the monitor loop stopping at the first message. Those are the points where a slip in this restructuring would show.

@@ -17,22 +17,13 @@
         /// <summary>
         /// データベースクラス（時刻合わせの操作履歴用）
         /// </summary>
-        private ThreadDB m_dbthread;
-
-        /// <summary>
-        /// データベースクラス
-        /// </summary>
-        public ThreadDB DbThread
-        {
-            get { return m_dbthread; }
-            set { m_dbthread = value; }
-        }
+        public ThreadDB DbThread { get; set; }
 
         /// <summary>
         /// 受信器の時計をPCの時刻に合わせる
         /// </summary>
         /// <param name="commdtcp">通信クラス</param>
-        /// <param name="ishistory">true:操作履歴に記録する</param>
+        /// <param name="ishistory">true:時刻合わせの成功後に操作履歴（DbThread）へ記録する</param>
         /// <param name="receiver">受信器データ</param>
         /// <returns>エラーメッセージ（正常時は空）</returns>
         public string ComClockLAN(ComMDTCPIP commdtcp, bool ishistory, ReceiverData receiver)
@@ -40,22 +31,41 @@
             //合わせる前の受信器時刻
             var before = new ReceiverData();
             var ret = commdtcp.ClockRead(before);
-            if (ret != string.Empty)
+            if (IsError(ret))
                 return ret;
 
             var now = DateTime.Now;
             ret = commdtcp.ClockWrite(now);
-            if (ret != string.Empty)
+            if (IsError(ret))
                 return ret;
 
             if (ishistory)
-            {
-                m_dbthread.OperationHistoryThread("自動動作", string.Empty, "受信器時計", receiver.ID, receiver.Name,
-                    "受信器時刻合わせ", string.Empty,
-                    "[変更前]\r\n" + before.Clock.ToString("yyyy/MM/dd HH:mm:ss")
-                    + "\r\n[変更後]\r\n" + now.ToString("yyyy/MM/dd HH:mm:ss"));
-            }
+                AddClockHistory(receiver, before.Clock, now);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 時刻合わせの操作履歴を記録する
+        /// </summary>
+        /// <param name="receiver">受信器データ</param>
+        /// <param name="before">変更前の受信器時刻</param>
+        /// <param name="after">変更後の受信器時刻</param>
+        private void AddClockHistory(ReceiverData receiver, DateTime before, DateTime after)
+        {
+            DbThread.OperationHistoryThread("自動動作", string.Empty, "受信器時計", receiver.ID, receiver.Name,
+                "受信器時刻合わせ", string.Empty,
+                ClockSection("変更前", before) + "\r\n" + ClockSection("変更後", after));
+        }
+
+        /// <summary>
+        /// 操作履歴に載せる時刻1件分の文字列を作る
+        /// </summary>
+        /// <param name="title">見出し</param>
+        /// <param name="clock">時刻</param>
+        /// <returns>見出しと時刻の2行（末尾の改行なし）</returns>
+        private static string ClockSection(string title, DateTime clock)
+        {
+            return "[" + title + "]\r\n" + clock.ToString("yyyy/MM/dd HH:mm:ss");
         }
 
         /// <summary>
@@ -71,10 +81,10 @@
         public string ComLANAllMonitorData(ComMDTCPIP commdtcp, PCData pc, GroupData[] group,
                                            ReceiverData receiver, TransmitterData[] transmitter)
         {
-            for (int i = 0; i < transmitter.Length; i++)
+            foreach (var trans in transmitter)
             {
-                var ret = ComLANMonitorData(commdtcp, transmitter[i].TerminalNo, transmitter[i].ID, transmitter[i].Monitor);
-                if (ret != string.Empty)
+                var ret = ComLANMonitorData(commdtcp, trans.TerminalNo, trans.ID, trans.Monitor);
+                if (IsError(ret))
                     return ret;
             }
             return string.Empty;
@@ -134,5 +144,15 @@
         {
             return commdtcp.ComInfoReadOne(terminalno, infos);
         }
+
+        /// <summary>
+        /// 通信結果がエラーかどうかを判定する
+        /// </summary>
+        /// <param name="ret">通信クラスが返したエラーメッセージ</param>
+        /// <returns>true:エラー　false:正常（メッセージが空）</returns>
+        private static bool IsError(string ret)
+        {
+            return ret != string.Empty;
+        }
     }
 }
